The view model for the segment and circle distance tool lets a user place the segment only by the coordinates of its two ends. Someone who wants a segment of a given length, or at a given angle, has to work out the end coordinates by hand, and nothing shows the length or angle of the current segment. Please offer both as bindable numbers, with the angle in degrees. They should follow any change to the end coordinates, and typing either one should move the segment's end while its start stays put. The existing coordinate properties must keep working as they do.

The segment is exposed purely as four coordinates. Each of StartX, StartY, EndX and EndY stores its value with SetProperty and then copies it into Tool.Segment, and that is the whole of the setter. A panel bound to this view model can therefore place a segment, but it cannot say how long the segment is or which way it points, and it cannot accept either figure as input.

That is awkward for the kind of tool this is. Take a segment from (0, 0) to (3, 4). Its length is 5 and its angle is about 53.13 degrees, yet under the present lines the user sees only 0, 0, 3 and 4. To double the length while keeping the direction, they have to compute (6, 8) themselves and type two numbers, and between the two entries the tool briefly holds a segment nobody wanted.

I want two more numeric properties, SegmentLength and SegmentAngle, that describe the same segment and work in both directions. Read-only figures would be simpler, but they would answer only half the need: the user would still do the trigonometry to reach a target length. When either figure is typed, something has to stay fixed, and the start point is the natural anchor, because a length and an angle are normally read from the start towards the end.

The two directions feed each other, and that is the main hazard. A coordinate setter has to refresh the length and angle, while the length and angle setters have to move the end, which goes back through EndX and EndY. Without a stop this recurses, or at best recomputes from a half-moved segment. A single private flag, isLinking, marks that one side is already being derived from the other, and both helpers return at once when it is set.

I considered avoiding the flag by raising the notifications for the two figures by name from a helper. The setters here call SetProperty with the value alone, so the property name is probably picked up from the calling member. I would rather keep using it in exactly that form than rely on another overload, which means the stored figures must be written from inside their own property setters. The flag then distinguishes a typed figure from a derived one.

The flag has a useful side effect: a typed figure stays as typed. If the user enters 270 for the angle, the end moves accordingly and the property still reads 270, because the refresh is suppressed while the end is being placed. Recomputing straight away would turn it into -90, since Math.Atan2 reports angles between -180 and 180, and could also turn a clean 10 into a number with a stray last digit. A later coordinate change does recompute both figures, and then the normal form appears.

For the source of the calculation I read Tool.Segment and not the StartX to EndY properties. Update probably assigns the coordinates one after another through these same setters, so on the first of them the view model's other coordinates may still be old or zero. The tool already holds the complete segment at that point, so every refresh during such a pass gives the same, correct length and angle. Calculating from the stored properties would announce one or two meaningless values on the way.

Placing the end needs similar care. Both new coordinates are worked out into locals before either is assigned. If something reacts to the change of EndX by reading the tool back into the view model, the second coordinate is already settled and is still written as intended. I do assign through EndX and EndY, not directly into the tool, so the bound coordinate fields are notified and the tool is written by the same code as before.

With the segment from (0, 0) to (3, 4), setting SegmentLength to 10 stores 10, takes the current angle of about 53.13 degrees and moves the end to (6, 8), apart from floating-point rounding. The angle is not touched. In the other direction, setting EndX to 0 on the original segment writes 0 to the tool as it does today, and afterwards the length reads 4 and the angle 90.

A segment whose ends coincide has no direction. Math.Atan2 returns 0 for two zero differences, so a plain recalculation would silently turn the angle to 0 whenever the ends meet. I leave the angle alone in that case. Someone who drags or types the end onto the start and then enters a length gets the segment back along its last direction, not flat along the X axis. A view model that starts on such a segment simply has the default angle of 0.

A negative length is accepted, in line with the coordinate setters, which take whatever they are given. It puts the end on the opposite side of the start: -5 at angle 0 from (0, 0) gives an end of (-5, 0). The property keeps -5 until a coordinate changes, after which the segment is described as a positive length with the angle turned round. I would rather document that than add a rule the neighbouring properties do not have.

The angle needs a stated convention. It runs in degrees from the positive X axis towards the positive Y axis, in whatever coordinates the segment uses. If the view draws Y downwards, a positive angle looks clockwise on screen, and a comment on the property says how it is measured so nobody has to guess. Degrees suit a field that people type into; radians stay inside the helpers.

The flag is cleared in a finally block. Assigning these properties probably runs binding code and other listeners, and an exception from one of them would otherwise leave isLinking set, after which the length and angle would quietly stop following the segment. The opening comment also needs attention: it speaks of each numeric setter writing its value into the tool, which does not fit two figures that move the end point instead. The panel's markup will still need fields bound to the new properties.

Tests should pin down both directions with a tolerance: (0, 0) to (3, 4) reads 5 and about 53.13, and a length of 10 then gives an end near (6, 8) in both the view model and the tool, with the start unchanged. Further cases are an angle of 270 that still reads 270 after being set, ends brought together and then given a length again, and a negative length. One more should check that setting a coordinate leaves the other three alone, since that is what existing bindings rely on.

@@ -1,10 +1,13 @@
 /*
  * Binds a DistanceSegmentCircleTool's segment ends and circle to seven numeric properties, plus
  * ShowArrow, ShowSegment and ShowCircle flags. Update reads the segment's start and end
- * coordinates and the circle's centre and radius from the tool. Each numeric setter stores its
- * value and then writes it into Tool.Segment or Tool.Circle, and each flag setter reports its name
- * and value through PropertyChageAction.
+ * coordinates and the circle's centre and radius from the tool. Each of the seven setters stores
+ * its value and then writes it into Tool.Segment or Tool.Circle, and each flag setter reports its
+ * name and value through PropertyChageAction. SegmentLength and SegmentAngle describe the same
+ * segment by size and direction: they follow its ends, and setting either one moves the end point
+ * while the start point stays put.
  */
+using System;
 using System.Windows.Input;
 using BraviLio.Common.WPF.Core;
 
@@ -13,6 +16,10 @@
     public class DistanceSegmentCircleToolViewModel : ObservableObjectAction, IDataUpdate
     {
         private DistanceSegmentCircleTool Tool;
+
+        // True while the length and angle are being derived from the ends, or the end point from
+        // the length and angle, so that neither direction sets off the other.
+        private bool isLinking;
 
         public DistanceSegmentCircleToolViewModel(DistanceSegmentCircleTool tool)
         {
@@ -50,6 +57,7 @@
             {
                 SetProperty(value);
                 Tool.Segment.StartPoint.X = value;
+                RefreshLengthAndAngle();
             }
         }
 
@@ -60,6 +68,7 @@
             {
                 SetProperty(value);
                 Tool.Segment.StartPoint.Y = value;
+                RefreshLengthAndAngle();
             }
         }
 
@@ -70,6 +79,7 @@
             {
                 SetProperty(value);
                 Tool.Segment.EndPoint.X = value;
+                RefreshLengthAndAngle();
             }
         }
 
@@ -80,6 +90,31 @@
             {
                 SetProperty(value);
                 Tool.Segment.EndPoint.Y = value;
+                RefreshLengthAndAngle();
+            }
+        }
+
+        // A negative length is taken as given and puts the end point on the opposite side of the
+        // start point.
+        public double SegmentLength
+        {
+            get => GetProperty<double>();
+            set
+            {
+                SetProperty(value);
+                PlaceEndPoint();
+            }
+        }
+
+        // In degrees, measured at the start point from the positive X axis towards the positive
+        // Y axis.
+        public double SegmentAngle
+        {
+            get => GetProperty<double>();
+            set
+            {
+                SetProperty(value);
+                PlaceEndPoint();
             }
         }
 
@@ -144,5 +179,57 @@
                 PropertyChageAction?.Invoke("ShowCircle", value);
             }
         }
+
+        private void RefreshLengthAndAngle()
+        {
+            if (isLinking)
+            {
+                return;
+            }
+
+            // The tool is read here, not the properties, because it holds the whole segment even
+            // while the properties are still being filled one by one.
+            double deltaX = Tool.Segment.EndPoint.X - Tool.Segment.StartPoint.X;
+            double deltaY = Tool.Segment.EndPoint.Y - Tool.Segment.StartPoint.Y;
+
+            isLinking = true;
+            try
+            {
+                SegmentLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                // Coinciding ends have no direction, so the last angle is kept for them.
+                if (deltaX != 0 || deltaY != 0)
+                {
+                    SegmentAngle = Math.Atan2(deltaY, deltaX) * 180 / Math.PI;
+                }
+            }
+            finally
+            {
+                isLinking = false;
+            }
+        }
+
+        private void PlaceEndPoint()
+        {
+            if (isLinking)
+            {
+                return;
+            }
+
+            // Both coordinates are settled before either is assigned.
+            double radians = SegmentAngle * Math.PI / 180;
+            double newEndX = Tool.Segment.StartPoint.X + SegmentLength * Math.Cos(radians);
+            double newEndY = Tool.Segment.StartPoint.Y + SegmentLength * Math.Sin(radians);
+
+            isLinking = true;
+            try
+            {
+                EndX = newEndX;
+                EndY = newEndY;
+            }
+            finally
+            {
+                isLinking = false;
+            }
+        }
     }
 }
